When one tracked entity throws while the context is being disposed, cleanup stops there: the remaining entities are never disposed and the underlying Entity Framework context is not torn down, so its resources can leak. Disposal, sync or async, should finish for every other entity and for the context itself, and still surface the first failure. Disposing again afterwards must not touch the same entities twice.

Both Dispose and DisposeAsync call DisposeEntities as a plain statement and only then reach the base teardown. DisposeEntities walks each registered set and calls Dispose on each entity without protection, and it clears the factory list only after the whole walk. So a single throwing entity has three effects: later entities are skipped, base.Dispose or base.DisposeAsync never runs, and the list stays full. The second effect is the worst, since an open connection or transaction held by the context is then probably left to the garbage collector.

Take a set tracking A, B and C, where B throws InvalidOperationException. Today A is disposed, B throws, C is left alone and the base context stays undisposed. A second Dispose call starts again from A, disposes it twice and fails at B once more. With the new behaviour A, B and C each get one Dispose call, the base context is torn down, and the caller receives B's InvalidOperationException. A second call then finds no factories and goes straight to the base teardown. With no throwing entity, the order is the same as now: entities first, then the base context.

Wrapping the call in try/finally in the two public methods is necessary but not sufficient, because C would still be skipped. The catch therefore has to sit around each individual entity. For reporting, I considered an AggregateException, but a caller that catches the entity's own exception type today would stop matching it. Keeping the first failure through ExceptionDispatchInfo preserves both the type and the original stack trace. The cost is that later entity failures are swallowed, which I accept because today they never even get the chance to happen.

The clearing has to move ahead of the walk. Once the base context is torn down even on failure, a leftover factory would read Local on a disposed context during the next Dispose, and that would raise a fresh ObjectDisposedException. Copying the factories to an array and emptying the list first closes this for every failure path, including one where reading Local itself throws. In that last case the exception still leaves DisposeEntities at once and later sets are skipped, but the finally block tears the base context down anyway. If the base teardown throws as well, its exception replaces the entity's, which is ordinary finally behaviour.

Tests should register a set of disposable entities with a failing one in the middle and check, for both Dispose and DisposeAsync, that its neighbours are disposed exactly once, that the thrown exception is the same instance the entity threw, and that the context is unusable afterwards. A case with two failing entities should confirm that the first one surfaces, and a repeated Dispose after a failure should complete quietly without raising any dispose count.

@@ -6,6 +6,7 @@
  * context is torn down.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Telvevan.Database.Extensions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -33,18 +34,28 @@
     {
         // Entities are disposed first, so their Local views are read before the base context is
         // disposed.
-        DisposeEntities();
-
-        base.Dispose();
-        GC.SuppressFinalize(this);
+        try
+        {
+            DisposeEntities();
+        }
+        finally
+        {
+            base.Dispose();
+            GC.SuppressFinalize(this);
+        }
     }
 
     public override async ValueTask DisposeAsync()
     {
-        DisposeEntities();
-
-        await base.DisposeAsync();
-        GC.SuppressFinalize(this);
+        try
+        {
+            DisposeEntities();
+        }
+        finally
+        {
+            await base.DisposeAsync();
+            GC.SuppressFinalize(this);
+        }
     }
 
     protected void RegisterDbSetForDispose<T>(DbSet<T> dbSet) where T : class, IDisposable =>
@@ -71,12 +82,25 @@
 
     private void DisposeEntities()
     {
-        foreach (Func<IEnumerable<IDisposable>> dbSetsLocalToDisposeFactory in _dbSetsLocalToDisposeFactories)
+        // The list is cleared before the walk, so a second Dispose call finds no factories and
+        // disposes nothing again, even when this walk throws.
+        Func<IEnumerable<IDisposable>>[] dbSetsLocalToDisposeFactories = [.. _dbSetsLocalToDisposeFactories];
+        _dbSetsLocalToDisposeFactories.Clear();
+
+        // A failing entity does not keep the others from being disposed; the first failure is
+        // rethrown once the walk is complete.
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (Func<IEnumerable<IDisposable>> dbSetsLocalToDisposeFactory in dbSetsLocalToDisposeFactories)
             foreach (IDisposable dbSetLocalToDispose in dbSetsLocalToDisposeFactory())
-                dbSetLocalToDispose.Dispose();
+                try
+                {
+                    dbSetLocalToDispose.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
 
-        // Because the list is cleared, a second Dispose call finds no factories and disposes
-        // nothing again.
-        _dbSetsLocalToDisposeFactories.Clear();
+        firstFailure?.Throw();
     }
 }
